The win and fail screens never say which level was just cleared or lost. The panels show only buttons, so a player who comes back after an ad or a hint has no reminder of where they are. Both panels should show a title with the current level number. Scenes whose panels have no title label must keep working as they do now.

The result screen is built once in Init, which looks up the two panels, their TweenAlpha components and the buttons by path. ShowWin and ShowFail then switch one panel on and replay its fade. Nothing on either panel carries text that depends on the game's state. The screen appears the same whether the player has just finished the first level or the twentieth. Since an interstitial ad plays right before the panel fades in, that missing context is easy to notice.

I want a title on each panel that shows the level. The number to show is GameManager.instance.nowLevel, which this file already reads in NextBtnClick. I will look up an optional UILabel under each panel at "SuccessUI/LevelLabel" and "FailUI/LevelLabel". Init uses plain transform.Find(...).gameObject for the buttons, and that throws when a child is missing. That is fine for buttons every prefab has, but it would break any scene that has not added the new labels yet. The test scene probably builds the result object by hand, so it may have no such labels. For that reason the lookup goes through a small helper that returns null for a missing child, and the text update does nothing when its label is null. I do not build the label in code, because position and font belong in the prefab with the rest of the NGUI layout.

The text must be written every time a panel is shown, not once in Init. The same screen is shown again after Next with a different nowLevel. So ShowWin and ShowFail each refresh their own panel's label just after Init(), while the panel is still inactive and before the fade starts, so the new text is already in place when the tween runs. Each panel gets its own wording, "Level {0} Clear!" for a win and "Level {0} Failed" for a loss. I keep two separate fields rather than one shared label, because only one panel is active at a time and each prefab owns its own title. The number is shown as nowLevel is stored. Whether nowLevel counts from 0 or 1 still has to be checked against the level data. If it counts from 0, the format would need nowLevel + 1, and I would rather confirm that than guess.

For example, with nowLevel at 3 a win today shows the success panel and buttons only. With the new lines it also sets the success title to "Level 3 Clear!". With nowLevel at 3 and a loss, the fail title reads "Level 3 Failed". In a scene without LevelLabel children, both methods behave exactly as before. isShowing, the ad calls, the panel toggling and the tween replay are unchanged, and so are Hide and every button handler.

A test should build a ResultUI with a LevelLabel under SuccessUI, set the level, call ShowWin and check the label text. A second test should call ShowFail and then ShowWin for a different level, to pin down that the text is refreshed on each show. The existing test that only checks NextBtn is shown must keep passing without any labels present.

@@ -78,12 +78,39 @@
         UIEventListener.Get(back2Btn).onClick = BackBtnClick;
         adBtn = transform.Find("FailUI/Info/ADBtn").gameObject;
         UIEventListener.Get(adBtn).onClick = ADBtnClick;
+        successLevelLabel = FindLabel("SuccessUI/LevelLabel");
+        failLevelLabel = FindLabel("FailUI/LevelLabel");
         isInit = true;
+    }
+
+    /// <summary>
+    /// 关卡标题 显示当前关卡
+    /// </summary>
+    private UILabel successLevelLabel = null;
+    private UILabel failLevelLabel = null;
+
+    /// <summary>
+    /// 查找关卡标题 没有则返回 null
+    /// </summary>
+    private UILabel FindLabel(string path)
+    {
+        Transform t = transform.Find(path);
+        return t == null ? null : t.GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// 刷新关卡标题
+    /// </summary>
+    private void SetLevelText(UILabel label, string format)
+    {
+        if (label == null) { return; }
+        label.text = string.Format(format, GameManager.instance.nowLevel);
     }
 
     public void ShowWin()
     {
         Init();
+        SetLevelText(successLevelLabel, "Level {0} Clear!");
         isShowing = true;
         // Win passes true and fail passes false to the same interstitial call.
         AdmodSDKManager.instance.ShowInterstitialAd(true);
@@ -98,6 +125,7 @@
     public void ShowFail()
     {
         Init();
+        SetLevelText(failLevelLabel, "Level {0} Failed");
         isShowing = true;
         AdmodSDKManager.instance.ShowInterstitialAd(false);
         successUI.SetActive(false);
